The error notification about deprecated products names every deprecated product that still has instances, each with its instance count. In a project with dozens of such products, the text becomes one long comma-separated line, and the products with the most instances can sit anywhere in it.

When more than five products are affected, the notification should name only the five with the most instances, largest first, then say how many other products there are and how many instances they have in total. With five or fewer, the text stays as it is. The window opened from the notification must still name every product.

CreateNewProductMessagesData builds the text while it walks the deprecated ids. For each product that passes the filters, it appends the quoted name, the instance count and Strings.Psc_ to one StringBuilder, with a comma and a space between products. Nothing bounds how many products are appended, so the length of the text grows with the number of deprecated products in the project.

UpdateNotifications then copies that single string into allMessages and uses it twice. It goes into Strings.RemovedComponentInstancesDetected, which produces the notification text, and into Strings.RemovedInstances, which produces the text passed along for the window. These two places have different needs. A notification is read at a glance, while the window is where the user deals with the instances and should have the complete list. As long as both share one string, I cannot shorten the first without also cutting the second.

The order is a weakness too. Products appear in the order of DeprecatedProductIds, which says nothing about how many instances each one has. Cutting the existing string after some number of characters or products would therefore be a poor fix, because it could hide the product with the most instances and keep several that have one each. If the notification is going to leave products out, it has to choose them by instance count.

So I want two strings from the same data: a full one for the window and a short one for the notification. The loop should only filter the products and collect them, and the formatting should happen after it. I keep a list of ProductMessageData next to the dictionary builder, because that record already holds the name and the instance set, which is everything the text needs. The list also preserves the order of the ids, so the full message reads exactly as the present one does.

The full message comes from CreateFullMessage, which takes over the separator and formatting logic that is now inside the loop. CreateShortMessage calls the same method for the products it names, so both texts use one format for a product. With five products or fewer, the short message is simply the full message, in the same order. I deliberately do not sort in that case: everything is named anyway, and reordering a short list would change texts that have no problem today.

Take two products, A with 3 instances and B with 1. The present code gives "A" - 3 and "B" - 1, each followed by the unit from Strings.Psc_, and uses that for both the notification and the window. The new code gives the same string for both, because 2 is not greater than MaxListedProducts, which is 5.

Now take seven products in id order: A with 1 instance, B with 4, C with 2, D with 9, E with 1, F with 3 and G with 1. The present notification names all seven in that order, so D, the largest, comes fourth. The new notification names D - 9, B - 4, F - 3, C - 2 and A - 1, and ends with +2 - 2 and the unit, which stands for E and G with 2 instances between them. The window text still names all seven in the order A to G.

A, E and G have the same count in that example, and only A is named. OrderByDescending is a stable sort, so products with equal counts keep their id order and the result is predictable for a given list of ids. A tie-break by name would also work, but it would add a second ordering rule that nothing here asks for. With exactly six products, the tail is +1 followed by the count of the sixth product. Naming the sixth product instead would take about as much room, but a special case for one number would make the rule harder to explain, so I leave it out.

The tail needs wording, and the sentence texts come from Strings. A phrase such as "and 2 more" would need a new resource entry, probably with a translation for each supported language. The form +2 - 2 followed by Strings.Psc_ contains no new words and follows the pattern of the named products, where a dash separates the subject from its count. That keeps the feature inside this class.

The limit only affects text. The dictionary returned from CreateNewProductMessagesData still receives every product that passes the filters, and it is still what UpdateNotifications stores in _messageCookie together with the notification handle. I considered storing only the named products there, but that would be wrong, because the stored data has to describe all affected products and not just the ones that fit in the notification. The empty case also keeps its meaning: if no product passes the filters, the full message is empty, so the check on its length still removes the current notification and returns.

I make the limit a private constant rather than a constructor parameter or a setting. The constructor is probably resolved by the container, so an extra int parameter would need its own registration, and a user setting is more than this need justifies. The cost of the sort is negligible, since it runs only when the message is rebuilt and covers only the affected products. The header comment also has to change, because it says that the notification lists each deprecated product, which is no longer true above the limit.

Tests should pin down the boundary. Five products should give identical lists in the notification and in the window text, in id order. Six should give five names in descending order of count and a tail for one product. The seven-product example above checks the sum in the tail and the handling of equal counts. One more case should confirm that the window text names every product when the notification does not, since that is the easiest part to break later by passing the wrong string. A fake notification log that captures the message is probably enough for the notification side, while the window text has to be read where the view model is created.

@@ -1,6 +1,8 @@
 /*
- * Keeps at most one ongoing error notification that lists each deprecated product still having
- * top-level instances, and lets the user open a modal window to deal with them. The constructor
+ * Keeps at most one ongoing error notification about the deprecated products still having
+ * top-level instances, and lets the user open a modal window to deal with them. The notification
+ * names at most MaxListedProducts products, those with the most instances, and sums up the rest.
+ * The text for the window always names every product. The constructor
  * and every cache-change event both call UpdateNotifications. Under one lock, that method reads
  * the deprecated product ids, rebuilds the message only when the cached data differs from what was
  * last shown, and replaces the old notification. The data last shown and the handle of its
@@ -34,6 +36,12 @@
 internal sealed class ConcurrentDeprecatedInstancesNotifier : BaseDisposable,
     IConcurrentEventSubscriber<IDataCacheEntry<DeprecatedProductData>, TopLevelDataCacheChangedEventArgs, ILoopPublishStrategy, IAnyThreadExecutorStrategy>
 {
+    /// <summary>
+    /// The largest number of products named in the notification text. Any further products are
+    /// only counted there.
+    /// </summary>
+    private const int MaxListedProducts = 5;
+
     private readonly IConcurrentClientRepository _clientRepository;
 
     private readonly IConcurrentDataCache<DeprecatedProductData> _deprecatedProductDataCache;
@@ -115,12 +123,12 @@
                 return;
             }
 
-            (string message, ConstantDictionary<ProductId, ProductMessageData> productMessagesData) =
+            (string fullMessage, string shortMessage, ConstantDictionary<ProductId, ProductMessageData> productMessagesData) =
                 CreateNewProductMessagesData(deprecatedProductsData);
 
-            // The message is empty when every deprecated id is either absent from the cache or has
-            // no top instances.
-            if (message.Length == 0)
+            // Both messages are empty when every deprecated id is either absent from the cache or
+            // has no top instances.
+            if (fullMessage.Length == 0)
             {
                 RemoveMessageCookie();
                 return;
@@ -129,8 +137,11 @@
             // The old notification goes before the new one is shown, so at most one exists at a
             // time.
             RemoveMessageCookie();
-            string allMessages = message;
-            IHideable notifier = ShowNotification(Strings.RemovedComponentInstancesDetected(allMessages), Strings.RemovedInstances(allMessages));
+            // The notification has to stay readable at a glance, while the window names every
+            // product.
+            IHideable notifier = ShowNotification(
+                Strings.RemovedComponentInstancesDetected(shortMessage),
+                Strings.RemovedInstances(fullMessage));
             _messageCookie = new ValueTuple<ConstantDictionary<ProductId, ProductMessageData>, IHideable>
                 (productMessagesData, notifier);
         }
@@ -144,13 +155,14 @@
         _messageCookie = null;
     }
 
-    private ValueTuple<string, ConstantDictionary<ProductId, ProductMessageData>> CreateNewProductMessagesData(
+    private ValueTuple<string, string, ConstantDictionary<ProductId, ProductMessageData>> CreateNewProductMessagesData(
         DeprecatedProductsData deprecatedProductsData)
     {
         // The id count is only an upper bound on capacity, because ids can be skipped below.
         var builder = ConstantDictionary.CreateBuilder<ProductId, ProductMessageData>
             (deprecatedProductsData.DeprecatedProductIds.Count);
-        var stringBuilder = new StringBuilder();
+        // Holds the same products as the dictionary, in the order of the deprecated ids.
+        var products = new List<ProductMessageData>();
         
         foreach (ProductId productId in deprecatedProductsData.DeprecatedProductIds)
         {
@@ -164,18 +176,56 @@
             {
                 continue;
             }
-            var productName = data.Name;
+            var messageData = new ProductMessageData(data.Name, data.TopInstancesOfProduct);
+            products.Add(messageData);
+            builder.Add(productId, messageData);
+        }
+        
+        return (CreateFullMessage(products), CreateShortMessage(products), builder.MoveToConstant());
+    }
+
+    /// <summary>
+    /// Names every given product with its number of top instances, in the given order.
+    /// </summary>
+    private static string CreateFullMessage(IEnumerable<ProductMessageData> products)
+    {
+        var stringBuilder = new StringBuilder();
+        foreach (ProductMessageData product in products)
+        {
             if (stringBuilder.Length != 0)
             {
                 stringBuilder.Append(", ");
             }
             // Example: product A with 3 instances followed by B with 1 gives "\"A\" - 3 " plus
             // Strings.Psc_, then ", ", then "\"B\" - 1 " plus Strings.Psc_.
-            stringBuilder.Append($"\"{productName}\" - {data.TopInstancesOfProduct.Count} {Strings.Psc_}");
-            builder.Add(productId, new ProductMessageData(productName, data.TopInstancesOfProduct));
-        }
-        
-        return (stringBuilder.ToString(), builder.MoveToConstant());
+            stringBuilder.Append($"\"{product.Name}\" - {product.TopInstancesOfProduct.Count} {Strings.Psc_}");
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Equals the full message for up to MaxListedProducts products. Beyond that, names only the
+    /// products with the most top instances and sums up the others.
+    /// </summary>
+    private static string CreateShortMessage(List<ProductMessageData> products)
+    {
+        if (products.Count <= MaxListedProducts)
+        {
+            return CreateFullMessage(products);
+        }
+
+        // The sort is stable, so products with equal counts keep the order of the deprecated ids.
+        List<ProductMessageData> orderedProducts = products
+            .OrderByDescending(product => product.TopInstancesOfProduct.Count)
+            .ToList();
+        int otherProductsCount = orderedProducts.Count - MaxListedProducts;
+        int otherInstancesCount = orderedProducts
+            .Skip(MaxListedProducts)
+            .Sum(product => product.TopInstancesOfProduct.Count);
+        // Example: two unnamed products with one instance each end the message with ", +2 - 2 "
+        // plus Strings.Psc_.
+        return $"{CreateFullMessage(orderedProducts.Take(MaxListedProducts))}, +{otherProductsCount} - {otherInstancesCount} {Strings.Psc_}";
     }
     
     private bool IsOldDataOutdated(
